Converting a structured table reference to the invariant form misreads apostrophe escapes. A column name holding an escaped bracket before an at sign is rewritten as if it were the this-row shorthand, and a name ending in a doubled apostrophe keeps the local list separator behind it. Both come back as successes with wrong text. An apostrophe should escape only the character after it, so a doubled one is a plain apostrophe, for brackets, separators and number signs alike. A number sign after a doubled apostrophe therefore starts a specifier, and unknown ones are refused. The local separator should be matched as literal text. Other references must convert as they do now.

TryConvertStructuredReferenceToInvariant prepares a reference with four regular expression replacements and then walks the result character by character looking for specifiers. Three replacements expand the at-sign shorthand into #THIS ROW, and the fourth turns a closing bracket plus the local list separator into a bracket and a comma. In a structured reference the apostrophe is the escape character, and these steps do not agree on what it does.

The three shorthand patterns ignore it altogether. They look for an opening bracket, at most one whitespace character and an at sign, and nothing checks what stands before the bracket. An opening bracket that belongs to a column name, and is written with an apostrophe for that reason, is therefore taken for the start of a reference part.

The separator pattern and the specifier loop do look back, but by one character only. The pattern refuses any bracket that has an apostrophe directly before it, and the loop copies any number sign whose predecessor in the result is an apostrophe. Neither asks whether that apostrophe is itself escaped. A doubled apostrophe stands for a literal one, so the character after the pair is ordinary syntax again.

Take "['[@Net']]" with table name "Sales", which names a column called [@Net]. The third pattern matches the bracket and at sign behind the apostrophe, so the text becomes "['[[#THIS ROW],Net']]". The loop then finds #THIS ROW, which is most likely among the invariant specifiers, and the method returns true with "Sales['[[#THIS ROW],Net']]". With the escape honoured, nothing in that text is shorthand and the outcome is "Sales['[@Net']]".

For the other direction, take "[[Owner''];[#Totals]]" with a semicolon as the local separator. The lookbehind sees an apostrophe before the first closing bracket and leaves the semicolon alone, so the supposedly invariant text is "Sales[[Owner''];[#Totals]]". Counting the apostrophes gives two, the bracket is a real one, and the result becomes "Sales[[Owner''],[#Totals]]".

What makes both cases unpleasant is that they succeed. A caller that hands back the boolean and the out text unchanged, as the execution context does, has no sign that the reference now means something else or still carries local punctuation. A refusal would at least be visible, whereas a damaged reference probably surfaces much later, when the workbook is calculated.

The rule I want is small: a character is escaped when the run of apostrophes directly before it has odd length. I put that in IsEscaped and let every step ask it. An odd run such as three apostrophes reads as one literal apostrophe plus an escape, which is exactly what a name containing an apostrophe followed by a bracket needs.

I could keep the regular expressions and give each a longer lookbehind that counts pairs, since .NET allows variable length there. That would cure the patterns, but the specifier loop would still need the same rule written in C#, and the two versions could drift apart as they have now. A single left-to-right pass, NormalizeBrackets, can use the shared check and also removes the dependence on running the three shorthand patterns in one particular order.

The pass also lets me treat the separator as text. Today ListSeparatorLocal is placed into the pattern unescaped, so a separator with a meaning in regular expressions changes the pattern itself. A vertical bar, for instance, creates an empty alternative that matches at positions all over the reference and inserts stray bracket and comma pairs. An ordinal comparison at the position after the bracket has no such effect. I format the property into a string first, as the present interpolation does, so its type does not matter.

The pass has to reproduce the existing forms exactly for references without escapes. "[@[Col]]" still gives "[[#THIS ROW],[Col]]", "[@]" gives "[#THIS ROW]", and "[@Col]" gives "[[#THIS ROW],Col]". One whitespace character on either side of the at sign is accepted as before. The one after it disappears only when a bracket follows, so "[@ Col]" keeps its space behind the comma just as it does under the present patterns.

One interplay needs care. In "[[@];[Col]]" the shorthand's own closing bracket is followed by a separator. At present that works because the separator replacement runs after the expansions. In the single pass I write the specifier without its bracket and continue at the bracket, so the next step still sees the separator and produces "[[#THIS ROW],[Col]]". Whitespace between a bracket and the separator is still dropped, however much of it there is.

In the specifier loop I test the position in formula rather than the last character of result. For an unescaped number sign nothing changes, and the length condition stays as it is. After a doubled apostrophe the sign now starts a specifier. "[Owner''#]" passes through as a literal today; afterwards "#" is looked up, is almost certainly unknown, and the reference is refused. That is stricter, but it is what already happens to "[Item #]", and a column really named with an apostrophe and a number sign is written with three apostrophes, which still passes.

IsEscaped looks backwards on each call, so a long run of apostrophes is counted more than once. References are short and such runs are rare, so I prefer the plain function to carrying an escape flag through two separate loops. The first pass never consumes an apostrophe as part of a marker or separator unless the separator itself contains one, so looking back in the source text is reliable at each position it visits.

Tests should pin the two wrong successes above, the three-apostrophe forms of a bracket and a number sign, and the refusal after a doubled apostrophe. Beside them belong the plain shorthand forms with and without whitespace, a shorthand followed by a separator, and a vertical bar as separator. Whether the tokenizer hands over escaped references with their apostrophes intact still has to be checked, so at least one test should go through TryConvertNpFormulaToInvariant with a whole formula.

@@ -5,7 +5,9 @@
  * unchanged when it carries a local tag or when conversion is off; otherwise it tokenizes with the
  * configured literals and name lookup and rebuilds the formula through GetFormula.
  * TryConvertNpFormulaToInvariant runs Convert first, then rewrites structured table references to
- * invariant specifiers and adds FunctionPrefix to the names listed in PrefixedFunctions.
+ * invariant specifiers and adds FunctionPrefix to the names listed in PrefixedFunctions. Inside a
+ * structured reference an apostrophe escapes the character after it, so escaped brackets and
+ * number signs are treated as part of a column name and never as syntax.
  */
 using GartaDex;
 using System;
@@ -21,6 +23,17 @@
     {
         public const string FunctionPrefix = "_xlfn.";
         public const string ExcelOnlineFunctionPrefix = "_xldudf_";
+
+        /// <summary>
+        /// Escapes the character after it inside a structured reference. A doubled one stands for a
+        /// literal apostrophe.
+        /// </summary>
+        private const char StructuredReferenceEscape = '\'';
+
+        /// <summary>
+        /// Invariant specifier that the "@" shorthand is expanded to.
+        /// </summary>
+        private const string ThisRowSpecifier = "#THIS ROW";
 
         /// <summary>
         /// Matched case-insensitively against function-start tokens in
@@ -243,22 +256,32 @@
                    invariantValue;
         }
 
+        /// <summary>
+        /// Tells whether the character at the given index of a structured reference is escaped.
+        /// </summary>
+        /// <remarks>
+        /// Apostrophes pair up from the left, so only an odd number of them directly before the
+        /// character escapes it. In "[Owner'']" the closing bracket is therefore not escaped.
+        /// </remarks>
+        private static bool IsEscaped(string reference, int index)
+        {
+            var escapeCount = 0;
+
+            while (index - escapeCount > 0 && reference[index - escapeCount - 1] == StructuredReferenceEscape)
+            {
+                escapeCount++;
+            }
+
+            return escapeCount % 2 != 0;
+        }
+
         private bool TryConvertStructuredReferenceToInvariant(string? formula, string? tablename, out string convertedFormula)
         {
             convertedFormula = formula!;
 
-            // This has to go first - it can be either Column, @, Separator and the rest of the Reference OR @ by itself
-            formula = Regex.Replace(formula!, @"\[(\s)?@(\s)?\[", "[[#THIS ROW],[");
-            // Example: "[@]" becomes "[#THIS ROW]".
-            formula = Regex.Replace(formula, @"\[(\s)?@(\s)?\]", "[#THIS ROW]");
-            // Example: "[@Col]" becomes "[[#THIS ROW],Col]". Running this form before the two
-            // above would break "[@[Col]]" and "[@]", because it also matches their prefixes.
-            formula = Regex.Replace(formula, @"\[(\s)?@", "[[#THIS ROW],");
-
-            // A "]" followed by the local list separator is rewritten to "],", unless an
-            // apostrophe escapes the bracket. With ";" as the separator, "[#Data];[Col]" becomes
-            // "[#Data],[Col]".
-            formula = Regex.Replace(formula, $@"(?<!')\](\s)*?{Literals.ListSeparatorLocal}", "],");
+            // This has to go first, because the specifier lookup below relies on "@" being expanded
+            // and on the separators being invariant.
+            formula = NormalizeBrackets(formula!);
 
             var result = new StringBuilder();
 
@@ -277,10 +300,10 @@
             //      Also keep track of the specifier tokens in the reference because we need them to calculate the range of the reference
             for (int i = 0; i < formula.Length; i++)
             {
-                // A "#" that follows an apostrophe is copied literally. The Length check means a
-                // "#" can start a specifier only after something has already been written to
-                // result.
-                if (result.Length > 0 && result[result.Length - 1] != '\'' && formula[i] == '#')
+                // An escaped "#" is copied literally; one that follows a doubled apostrophe is not
+                // escaped. The Length check means a "#" can start a specifier only after something
+                // has already been written to result.
+                if (result.Length > 0 && formula[i] == '#' && !IsEscaped(formula, i))
                 {
                     var builder = new StringBuilder();
                     // Collects text from "#" up to, but not including, the next "]". The loop
@@ -340,5 +363,118 @@
                 (referenceTokens.Contains("#headers", StringComparer.OrdinalIgnoreCase) || referenceTokens.Contains("#totals", StringComparer.OrdinalIgnoreCase))
             );
         }
+
+        /// <summary>
+        /// Expands the "@" shorthand and replaces the local list separator after a closing bracket.
+        /// Escaped characters are copied as they are.
+        /// </summary>
+        private string NormalizeBrackets(string reference)
+        {
+            var listSeparator = $"{Literals.ListSeparatorLocal}";
+            var normalized = new StringBuilder();
+            var index = 0;
+
+            while (index < reference.Length)
+            {
+                var isEscaped = IsEscaped(reference, index);
+
+                if (!isEscaped && TryReadThisRowShorthand(reference, index, out var contentIndex))
+                {
+                    if (contentIndex < reference.Length && reference[contentIndex] == ']')
+                    {
+                        // Example: "[@]" becomes "[#THIS ROW]". The "]" is left for the next pass
+                        // of the loop, because a list separator may follow it.
+                        normalized.Append('[').Append(ThisRowSpecifier);
+                    }
+                    else
+                    {
+                        // Examples: "[@[Col]]" becomes "[[#THIS ROW],[Col]]" and "[@Col]" becomes
+                        // "[[#THIS ROW],Col]".
+                        normalized.Append("[[").Append(ThisRowSpecifier).Append("],");
+                    }
+
+                    index = contentIndex;
+                }
+                else if (!isEscaped && TryReadLocalSeparator(reference, index, listSeparator, out var nextIndex))
+                {
+                    // With ";" as the separator, "[#Data];[Col]" becomes "[#Data],[Col]".
+                    normalized.Append("],");
+                    index = nextIndex;
+                }
+                else
+                {
+                    normalized.Append(reference[index]);
+                    index++;
+                }
+            }
+
+            return normalized.ToString();
+        }
+
+        /// <summary>
+        /// Matches "[@" with at most one whitespace character before the "@". On success
+        /// contentIndex is the position at which the rest of the reference continues.
+        /// </summary>
+        private static bool TryReadThisRowShorthand(string reference, int index, out int contentIndex)
+        {
+            contentIndex = index;
+
+            if (reference[index] != '[')
+            {
+                return false;
+            }
+
+            var markerIndex = SkipOptionalWhiteSpace(reference, index + 1);
+            if (markerIndex >= reference.Length || reference[markerIndex] != '@')
+            {
+                return false;
+            }
+
+            contentIndex = markerIndex + 1;
+
+            // Whitespace after the "@" is dropped only in front of a bracket.
+            var bracketIndex = SkipOptionalWhiteSpace(reference, contentIndex);
+            if (bracketIndex < reference.Length && (reference[bracketIndex] == '[' || reference[bracketIndex] == ']'))
+            {
+                contentIndex = bracketIndex;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Matches "]", any whitespace and the list separator, which is compared as literal text.
+        /// On success nextIndex is the position after the separator.
+        /// </summary>
+        private static bool TryReadLocalSeparator(string reference, int index, string listSeparator, out int nextIndex)
+        {
+            nextIndex = index;
+
+            if (reference[index] != ']')
+            {
+                return false;
+            }
+
+            for (var i = index + 1; i < reference.Length; i++)
+            {
+                if (string.CompareOrdinal(reference, i, listSeparator, 0, listSeparator.Length) == 0)
+                {
+                    nextIndex = i + listSeparator.Length;
+                    return true;
+                }
+
+                if (!char.IsWhiteSpace(reference[i]))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        private static int SkipOptionalWhiteSpace(string reference, int index)
+        {
+            return index < reference.Length && char.IsWhiteSpace(reference[index]) ? index + 1 : index;
+        }
     }
 }
